When a send fails, the worker handles three network failures in separate blocks that set the same pause, and carries an attempt-check setting that never varies. Simplify this so the network pause is decided once, with retry counting and sleeping behaviour unchanged.

After a failed send, the response code decides whether the worker pauses, for how long, and whether RetryCount goes up. "WTConnTimeout", "WTNetHostNotReached" and "WTNetErrorUnknown" each have their own branch, yet all three turn the pause on and take wt_dc_queue_sleep_time_after_net_error. The only real difference is that the host-not-reached case also adds one to RetryCount. With three copies, that difference is easy to miss, and a change to the network pause has to be made three times.

The second bit of noise is enterEventRetrySleepModeWithAttemptCheck. It starts as true, every branch sets it to true again, and its one use passes it to QueSleepController. It reads like a decision but never is one, so I pass true directly. I keep enterEventRetrySleepMode, because it does vary: it starts false and stays false for a failure code that no branch names. I also don't want to stand in a zero timeToSleep for it, since calling QueSleepController with the attempt check on probably advances its counter even when no sleep follows.

I could join only the timeout and unknown-error branches, which are identical, but the host-not-reached branch would still repeat the pause setup. One branch for all three codes, with a small inner condition around the increment, puts the shared part in one place and makes the exception stand out. "WTRcNotSet" stays separate because it uses wt_dc_queue_monitor_check_period instead.

Take an event with RetryCount 2. With "WTConnTimeout" it stays at 2 and the network pause is requested, both under the present branches and in the merged one. With "WTNetHostNotReached" it becomes 3 with the same pause, again both ways. A test should pin down the count and the requested pause for all four named codes, plus one unnamed failure code that must neither count nor pause. The string comparisons stay exact.

@@ -128,7 +128,6 @@
                     wtTT.SubmitEventToDCAPI();
 
                     bool enterEventRetrySleepMode = false;
-                    bool enterEventRetrySleepModeWithAttemptCheck = true;
                     int timeToSleep = 1000;
                     string responseCode = eventToSend.ResponseCode;
                     // Response codes are compared as exact strings. Any other failure code
@@ -142,26 +141,15 @@
                             eventToSend.RetryCount = eventToSend.RetryCount + 1;
                             enterEventRetrySleepMode = true;
                             timeToSleep = this._dcsState.WTConfig.wt_dc_queue_monitor_check_period;
-                            enterEventRetrySleepModeWithAttemptCheck = true;
-                        }
-                        else if (responseCode == "WTConnTimeout")
-                        {
+                        }
+                        else if (responseCode == "WTConnTimeout" || responseCode == "WTNetHostNotReached" || responseCode == "WTNetErrorUnknown")
+                        {
+                            if (responseCode == "WTNetHostNotReached")
+                            {
+                                eventToSend.RetryCount = eventToSend.RetryCount + 1;
+                            }
                             enterEventRetrySleepMode = true;
                             timeToSleep = this._dcsState.WTConfig.wt_dc_queue_sleep_time_after_net_error;
-                            enterEventRetrySleepModeWithAttemptCheck = true;
-                        }
-                        else if (responseCode == "WTNetHostNotReached")
-                        {
-                            eventToSend.RetryCount = eventToSend.RetryCount + 1;
-                            enterEventRetrySleepMode = true;
-                            timeToSleep = this._dcsState.WTConfig.wt_dc_queue_sleep_time_after_net_error;
-                            enterEventRetrySleepModeWithAttemptCheck = true;
-                        }
-                        else if (responseCode == "WTNetErrorUnknown")
-                        {
-                            enterEventRetrySleepMode = true;
-                            timeToSleep = this._dcsState.WTConfig.wt_dc_queue_sleep_time_after_net_error;
-                            enterEventRetrySleepModeWithAttemptCheck = true;
                         }
 
                         // If the event is eligible to be retried it'll be requed.  If not, we'll drop it.
@@ -173,7 +161,7 @@
                         // Enter sleep mode before trying again.
                         if (enterEventRetrySleepMode)
                         {
-                            this.QueSleepController(timeToSleep, enterEventRetrySleepModeWithAttemptCheck);
+                            this.QueSleepController(timeToSleep, true);
                         }
                     }
                 }
